On the configuration reload page, nothing on screen changes once the user confirms and the broadcast is being sent. The machine table, the options and both header buttons stay live, although the message is already built, so a late tick is silently ignored and Valid appears dead. Leaving while the send is under way also risks a second back navigation when it succeeds. While sending, the page should show that work is in progress, which machines are included or left out, and the chosen action, with nothing to edit or press. After an abandoned send, the user's choices must come back unchanged.

The page already has a notion of sending: Valid sets _Sending to true just before the loop and resets it in the finally block. The body, though, only distinguishes loading, load error and everything else, as its own comment about three exclusive states says. So the flag protects against a second send but tells the user nothing. On a slow connection the confirmation closes and the page looks exactly as it did before.

That matters because the message is fixed by then. The BuildBroadCastReloadConfigMessage call reads _Action, _ForceAction and unknownMachines before _Sending becomes true, and the retry loop sends that same message object again. Anything the user changes on the page after that point cannot reach the broadcast. An editable table at that moment is misleading: it suggests a choice that has already been made.

Cancel has a related problem. Its header button stays rendered and has its own OnClick, which probably goes straight to the back navigation. If the user presses it while the request is pending, they leave, and when the send then succeeds Valid still runs BackOfficeNavigation.BackAsync. That is likely one step back too many, from whatever page the user has reached. Leaving does not withdraw the broadcast either, so the button promises something it cannot do.

Take five loaded machines with three ticked, REBOOT chosen and the force flag off. Under the present lines, after the confirmation the user still sees the table and options. If they untick a third machine while the request is pending, the message still carries the two names computed earlier, and the page now disagrees with what is being sent. Under the new lines the same moment shows a progress bar, the action label followed by the REBOOT text, and five names: three with a check and two with a cross. Nothing in that view can be changed.

I want a fourth body state rather than disabled controls. Disabling the table, the select and the switch one by one means three separate parameters to keep in step, and a greyed table still reads as a form. A read-only view says plainly what is going out. It also needs no copy of the choices: with the inputs off the page, _Selected, _Action and _ForceAction have nothing to write to them, so the view can read them directly.

The view lists every loaded machine, not only the ticked ones. The message is built from the names left out, so it is just as useful to see those as the targets. If nobody is ticked, all rows carry a cross, which makes an odd but currently accepted choice obvious. I do not block that case here, because it would change what can be sent. If there are no machines at all, the existing NoMachine text fills the space.

For the header I return early from both section fragments while _Sending is true, so neither button is drawn. HeaderButton may well have a way to be disabled, but that would have to be checked, and omitting the buttons needs nothing from it. The early return in Valid stays in any case. The cost is that a very slow request keeps the user on the view until it ends; I accept that, since pressing Cancel would not stop the message. The browser's own back button is outside this change.

Setting the flag is not enough to make the view appear. Blazor renders a component when its event handler first yields and again when it completes. Valid has already awaited the confirmation box by the time _Sending changes, so no automatic render falls between that and the request. This is why I call StateHasChanged explicitly at the top of every attempt. Without it the new state would be set and cleared without ever being drawn.

The retry dialog deserves its own handling. While it is open no request is running, so a moving bar behind it would be false. I add a second flag, _SendFailed, which swaps the bar for an error alert using the existing Error text. An explicit Retry clears it and draws the bar again. The dialog keeps its title, its message taken from the result, and its two buttons, so the detailed error text still appears there only.

I turn the do-while into a plain loop because the condition now has work on both sides of it: mark the failure, render, then ask. Folding that into the while expression would be hard to read. The outcomes are the same as today: success goes on to the clearing and the notice, only a true answer sends again, and a Cancel or a dismissed dialog returns without clearing changes or navigating. The message object is still reused unchanged for every attempt.

The reset also has to move. At present _Sending becomes false before Changes.Clear, the success notice and BackAsync. With the view tied to that flag, anything that renders during the navigation would bring the table and the Valid button back for a message that has already gone out. I therefore keep the success steps inside the try, in their present order, so the flag holds until the navigation call finishes and Valid cannot start a second broadcast in between.

The finally block gets a StateHasChanged as well. On a normal return Blazor would render anyway when the handler ends, but it does not do so when the handler throws. Today a throw leaves the same table on screen; with the new state it could leave the sending view stuck although _Sending is already false. Rendering from the finally covers that. If the page is already gone after a successful navigation, the request to render has no effect.

After an abandoned send the table and options are drawn again from the same fields. In the example above, cancelling the retry gives back three ticks, REBOOT and the switch off. The list is not loaded again, so nothing resets the selection. All texts reuse localizer keys the page already has, which keeps the resources untouched. The settings entry that points at /settings/pos-reload is unaffected, since the route and the class stay as they are.

A component test should hold the send on an unfinished task and check that the bar is there, that no table, select or header button is, and that included and excluded names carry the right icons. A failing result should then show the alert while the dialog is open; Retry must send a second time with the bar back, and Cancel must restore the earlier choices without clearing changes or navigating. A successful send should clear, notify and go back once, and a throwing send should bring the table back.

@@ -5,7 +5,8 @@
  * preselects every row. The table and option controls write back into _Selected, _Action and
  * _ForceAction through their change callbacks. Valid reads that shared state, asks for
  * confirmation, builds and sends the message with a retry loop, then clears pending changes and
- * navigates back. _Loading, _LoadError and _Sending drive rendering and make Valid return early.
+ * navigates back. _Loading, _LoadError and _Sending drive rendering and make Valid return early;
+ * while _Sending is set, a read-only view of the broadcast replaces the table and the options.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,10 +63,16 @@
     private ETransferConfigActionAfterProcessing _Action = ETransferConfigActionAfterProcessing.STOP;
     private bool _ForceAction;
     /// <summary>
-    /// True while the send loop in Valid runs, including while its retry dialog is open; Valid
-    /// returns early when set.
+    /// True from the first send attempt in Valid until the page is left or the send is abandoned,
+    /// including while the retry dialog is open. Valid returns early when set, and the body shows
+    /// the sending view without any header button.
     /// </summary>
     private bool _Sending;
+    /// <summary>
+    /// True while the retry dialog is open after a failed attempt; the sending view then shows an
+    /// error alert instead of the progress bar. Only read while _Sending is set.
+    /// </summary>
+    private bool _SendFailed;
     /// <summary>
     /// Starts true so the first render shows the progress bar before the initial load completes.
     /// </summary>
@@ -155,31 +162,39 @@
         _Sending = true;
         try
         {
-            ApiResult<Message> result;
             // Send, and on failure show the error with Retry and Cancel; only an explicit Retry
-            // (true) loops, anything else leaves with the failed result.
-            do
+            // (true) loops with the same message.
+            while (true)
             {
-                result = await MessageApiService.SendMessageAsync(message);
-            } while (!result.IsSuccess &&
-                     await DialogService.ShowMessageBoxAsync(L["Error"], result.ErrorMessage ?? string.Empty,
-                         L["Retry"], cancelText: L["Cancel"]) == true);
-            // On final failure leave without clearing changes or navigating; the finally block
-            // still resets _Sending.
-            if (!result.IsSuccess)
-                return;
+                // The confirmation was already awaited, so Blazor renders nothing by itself
+                // before the request; ask for the sending view here.
+                _SendFailed = false;
+                StateHasChanged();
+                var result = await MessageApiService.SendMessageAsync(message);
+                if (result.IsSuccess)
+                    break;
+                _SendFailed = true;
+                StateHasChanged();
+                var retry = await DialogService.ShowMessageBoxAsync(L["Error"], result.ErrorMessage ?? string.Empty,
+                    L["Retry"], cancelText: L["Cancel"]);
+                // Abandoned: leave without clearing changes or navigating; the finally block
+                // brings the table and the options back.
+                if (retry != true)
+                    return;
+            }
+            // Reached only after a successful send: clear pending back-office changes, notify,
+            // then leave the page. _Sending stays set meanwhile, so Valid cannot send twice.
+            Changes.Clear();
+            Snackbar.Add(L["ReloadSent"], Severity.Success);
+            await BackOfficeNavigation.BackAsync(Navigation);
         }
         finally
         {
-            // Reset whether the send succeeded, failed or threw, so later clicks on Valid are not
-            // ignored.
+            // Reset whether the send succeeded, failed or threw; the explicit render matters
+            // after a throw, when Blazor does not render on its own.
             _Sending = false;
-        }
-        // Reached only after a successful send: clear pending back-office changes, notify, then
-        // leave the page.
-        Changes.Clear();
-        Snackbar.Add(L["ReloadSent"], Severity.Success);
-        await BackOfficeNavigation.BackAsync(Navigation);
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -202,6 +217,9 @@
         builder.AddComponentParameter(11, "Title", L["ReloadTitle"].Value);
         builder.AddAttribute(12, "LeftSection", (RenderFragment)(left =>
         {
+            // Leaving would not withdraw a broadcast that is being sent, so offer no Cancel then.
+            if (_Sending)
+                return;
             left.OpenComponent<HeaderButton>(13);
             left.AddComponentParameter(14, "Icon", Icons.Material.Filled.Close);
             left.AddComponentParameter(15, "Label", L["Cancel"].Value);
@@ -211,6 +229,8 @@
         }));
         builder.AddAttribute(17, "RightSection", (RenderFragment)(right =>
         {
+            if (_Sending)
+                return;
             right.OpenComponent<HeaderButton>(18);
             right.AddComponentParameter(19, "Icon", Icons.Material.Filled.Check);
             right.AddComponentParameter(20, "Label", L["Valid"].Value);
@@ -223,7 +243,8 @@
         // overflow scrolls here rather than on the page.
         builder.OpenElement(30, "div");
         builder.AddAttribute(31, "style", "flex: 1 1 0; min-height: 0; overflow-y: auto;");
-        // Three exclusive states: loading bar, error panel, or the table with its options.
+        // Four exclusive states: loading bar, error panel, sending view, or the table with its
+        // options.
         if (_Loading)
         {
             builder.OpenComponent<MudProgressLinear>(32);
@@ -239,6 +260,10 @@
             builder.AddComponentParameter(43, "Class", "pa-8");
             builder.AddAttribute(44, "ChildContent", (RenderFragment)BuildLoadError);
             builder.CloseComponent();
+        }
+        else if (_Sending)
+        {
+            BuildSending(builder);
         }
         else
         {
@@ -279,6 +304,68 @@
         // callback completes.
         builder.AddComponentParameter(73, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
         builder.AddAttribute(74, "ChildContent", (RenderFragment)(text => text.AddContent(75, L["Retry"].Value)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Read-only view of the broadcast being sent. It reads _Selected, _Action and _ForceAction
+    /// directly: the controls that write them are not rendered in this state.
+    /// </summary>
+    private void BuildSending(RenderTreeBuilder builder)
+    {
+        if (_SendFailed)
+        {
+            builder.OpenComponent<MudAlert>(130);
+            builder.AddComponentParameter(131, "Severity", Severity.Error);
+            builder.AddComponentParameter(132, "Dense", true);
+            builder.AddAttribute(133, "ChildContent",
+                (RenderFragment)(alert => alert.AddContent(134, L["Error"].Value)));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<MudProgressLinear>(135);
+            builder.AddComponentParameter(136, "Color", Color.Primary);
+            builder.AddComponentParameter(137, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<MudStack>(138);
+        builder.AddComponentParameter(139, "Class", "pa-4");
+        builder.AddComponentParameter(140, "Spacing", 2);
+        builder.AddAttribute(141, "ChildContent", (RenderFragment)(stack =>
+        {
+            BuildSendingText(stack, $"{L["ActionAfterReload"].Value}: {L[_Action.ToString()].Value}");
+            if (_ForceAction)
+                BuildSendingText(stack, L["ForceAction"].Value);
+            if (_Machines.Count == 0)
+                BuildSendingText(stack, L["NoMachine"].Value);
+            // Every loaded machine is listed: a check for the targets, a cross for those left out.
+            foreach (var machine in _Machines)
+            {
+                var targeted = _Selected.Contains(machine);
+                stack.OpenComponent<MudStack>(145);
+                stack.AddComponentParameter(146, "Row", true);
+                stack.AddComponentParameter(147, "AlignItems", (AlignItems?)AlignItems.Center);
+                stack.AddAttribute(148, "ChildContent", (RenderFragment)(row =>
+                {
+                    row.OpenComponent<MudIcon>(149);
+                    row.AddComponentParameter(150, "Icon",
+                        targeted ? Icons.Material.Filled.Check : Icons.Material.Filled.Close);
+                    row.AddComponentParameter(151, "Color", targeted ? Color.Success : Color.Default);
+                    row.CloseComponent();
+                    BuildSendingText(row, machine.Name);
+                }));
+                stack.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    private static void BuildSendingText(RenderTreeBuilder builder, string? content)
+    {
+        builder.OpenComponent<MudText>(155);
+        builder.AddComponentParameter(156, "Typo", Typo.body1);
+        builder.AddAttribute(157, "ChildContent", (RenderFragment)(text => text.AddContent(158, content)));
         builder.CloseComponent();
     }
 
